The card frame only comes out right when it is filled once, with activity 1007's config already loaded. If that config is missing, the month card shows its labels but never gets its reward items, even if the config arrives while the frame is open. Filling the month card a second time throws on a duplicate key, and switching to the life card leaves the month card's rewards in place. Both layouts should be showable repeatedly and in any order, each with only its own, properly arranged rewards, and late rewards should appear shortly after their config does.

The frame has two layouts, and both assume they are the first and only thing shown. The month card writes its labels, asks the user data system for activity 1007 and builds one reward item per entry. The life card writes a title, a description and a gift amount and hides Group. Neither takes any account of what an earlier call left behind, and the month card gives up for good when the activity config is missing at that moment.

That missing config is the gap a player would notice most. GetActivityConf(1007) can return null, and the present code handles that by returning after the labels are filled. Nothing remembers that rewards are still owed, and Update has an empty body, so a config that turns up a second later changes nothing on screen. The config probably comes from the server, which would make a short delay after login an ordinary case.

The second problem is repetition. The counter cnt starts at 0 on every call and each item goes in through Objs.Add(cnt, Temp). The comment on Objs says outright that ClearRewardList has to run first or Dictionary.Add throws. That puts the duty on whoever triggers the layout, yet ClearRewardList is private, just as the two Show methods are. A rule that only this class can honour belongs inside this class.

The third problem is the switch between layouts. ShowLifeCardInfo hides Group but does nothing about Objs, so reward items built for the month card survive into the life card. If the reward grid happens to sit under Group they are merely hidden, but I do not want correctness to depend on how the prefab is arranged.

The two layouts already share most of their work: title, description with the daily amount put in for {0}, Group's visibility, and the gift. I put that in BeginLayout and have it call ClearRewardList before anything else. Calling ClearRewardList separately at the top of each method would also work, but then the next layout could forget it. With one common start, a clean slate comes with the labels. The text keys stay as they are, so the wording does not change.

For the late config I let Update do the waiting. An event from the data system would be neater, but I know of no such event here and will not assume one. BuildRewardList sets rewardsPending when the config is null, and Update calls it again until the config is there. I space the checks half a second apart, because looking up the config every frame is wasteful and half a second is hardly noticeable. The clock is Time.realtimeSinceStartup, so a paused time scale does not hold the rewards back.

The flag needs care in two places. ClearRewardList resets it before its early return for an empty Objs, since an empty Objs is exactly the state while rewards are pending. Reset any later, a month card still waiting for its config could drop its rewards into a life card shown in the meantime. BuildRewardList also sets the flag to false as soon as it has a config, before any item is made. If building one item then throws, Update does not come back every half second to fail on key 0.

Clearing needs to be more thorough as well. Destroy takes effect at the end of the frame, so an old item would still be a child of the grid while the new ones are being arranged. I deactivate each old item and detach it from its parent before destroying it. Destroy accepts a reference to an object that is already gone, but SetActive does not, so the loop skips such entries and stays as tolerant as it is today. Objs is cleared rather than replaced, because it is public and something else may hold the same dictionary.

Items that arrive late also have to be laid out. A grid component probably arranges its children when it starts, and by the time a delayed build runs that moment has passed. After the loop I send Reposition to RewardGrid with DontRequireReceiver. I prefer this to fetching a particular component type, since both the grid and the table of the UI library respond to that name, and an object with neither simply ignores it. Which component the prefab carries still has to be checked.

Take a daily amount of 100 and a config with two rewards. The first month card call gives 100, 3000 and items under keys 0 and 1, both today and afterwards. A second call today writes the labels again and then throws at Objs.Add with key 0. With the new code the second call empties Objs first and ends with keys 0 and 1 again, holding fresh objects, with the amounts still 100 and 3000.

Now take the same amounts with the config missing at first and present two seconds later. Today the labels read 100 and 3000 and Objs stays empty for as long as the frame is open. With the new code the call leaves rewardsPending true, a few checks find nothing, and the first check after the config arrives builds both items and stops the waiting. If the life card is shown after one second instead, the flag is dropped and no reward is ever added to it.

Some limits remain. Update only runs while the component is enabled and its object active, so a closed frame does not poll and picks up the wait when it is opened again. If the activity never exists, the open frame keeps asking twice a second, which I accept. The Show methods keep their names and empty parameter lists, because private methods like these are probably triggered by message name.

A test should show the month card twice and check that the keys start at 0 and match the reward count, with no leftover children in the grid. It should show the month card and then the life card and expect Objs to be empty. It should also start without a config, supply one, and expect the items to be built exactly once after the interval. The last case is the life card shown during that wait, where Objs must stay empty after the config arrives.

@@ -1,8 +1,10 @@
 /*
  * Fills a card frame from MonthCardFrame.Instance.PBGoldenMineConf in one of two layouts.
  * ShowMonthCardInfo writes the title, description, daily and 30-day amounts and the gift, then
- * builds reward items from activity 1007's first rule. ShowLifeCardInfo writes the title,
- * description and gift and hides Group. Reward objects are kept in Objs for ClearRewardList to
+ * builds reward items from activity 1007's first rule; while that config is missing, Update keeps
+ * checking for it. ShowLifeCardInfo writes the title, description and gift and hides Group.
+ * Both start with BeginLayout, which clears the rewards of the previous layout, so they can be
+ * shown repeatedly and in any order. Reward objects are kept in Objs for ClearRewardList to
  * destroy. Awake copies every reference, the Objs dictionary itself included, from an
  * XDataMonthCardFrameWrapper when one exists.
  */
@@ -33,10 +35,22 @@
     public UILabel Gift;
 
 	/// <summary>
-	/// Keys restart at 0 on each ShowMonthCardInfo call, so ClearRewardList must run before a
-	/// repeat call, or Dictionary.Add throws on the duplicate key.
+	/// Keys restart at 0 each time the reward items are built. BeginLayout empties the dictionary
+	/// first, because Dictionary.Add throws on a duplicate key.
 	/// </summary>
 	public Dictionary<long, GameObject> Objs = new Dictionary<long, GameObject>();
+
+	// Activity whose first rule holds the month card rewards.
+	private const int MonthCardActivityId = 1007;
+
+	// Seconds between two checks for a missing activity config.
+	private const float RewardRetryInterval = 0.5f;
+
+	// True while the month card is shown without rewards because the config is missing.
+	private bool rewardsPending = false;
+
+	// Real time of the next check, only used while rewardsPending is true.
+	private float nextRewardCheck = 0f;
 
 	void Start()
 	{
@@ -45,33 +59,63 @@
 
 	private void ClearRewardList()
 	{
+		// Reset before the early return: Objs is empty while rewards are pending.
+		rewardsPending = false;
 		if (Objs.Count == 0)
 		{
 			return;
 		}
         foreach (var obj in Objs.Values)
         {
+            if (obj == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so take the item out of the grid now.
+            obj.SetActive(false);
+            obj.transform.parent = null;
             Destroy(obj);
         }
 		Objs.Clear();
 	}
 
 
+	/// <summary>
+	/// Common start of both layouts: drops the rewards of the previous layout and fills the
+	/// labels that both of them use.
+	/// </summary>
+	private void BeginLayout(string titleId, string descId, bool showGroup)
+	{
+		ClearRewardList();
+		Title.text = MultilanguageMgr.GetMutiText(titleId);
+		var tmpStr = MonthCardFrame.Instance.PBGoldenMineConf.mojoPerDay.ToString();
+		Desc.text = MultilanguageMgr.GetMutiText(descId).Replace("{0}", tmpStr);
+		Group.SetActive(showGroup);
+		Gift.text = MonthCardFrame.Instance.PBGoldenMineConf.mojo.ToString();
+	}
+
 	private void ShowMonthCardInfo()
 	{
-		Title.text = MultilanguageMgr.GetMutiText("text_1582");
-        var tmpStr = MonthCardFrame.Instance.PBGoldenMineConf.mojoPerDay.ToString();
-		Desc.text = MultilanguageMgr.GetMutiText("text_1583").Replace("{0}", tmpStr);
-        Group.SetActive(true);
-        EveryDayGet.text = tmpStr;
+		BeginLayout("text_1582", "text_1583", true);
+        EveryDayGet.text = MonthCardFrame.Instance.PBGoldenMineConf.mojoPerDay.ToString();
         // 30 times the daily amount, e.g. 100 per day shows 3000.
         TotalGet.text = (MonthCardFrame.Instance.PBGoldenMineConf.mojoPerDay * 30).ToString();
-        Gift.text = MonthCardFrame.Instance.PBGoldenMineConf.mojo.ToString();
+		BuildRewardList();
+	}
+
+	/// <summary>
+	/// Creates the month card's reward items, or leaves them pending for Update while the
+	/// activity config is missing. Objs must be empty.
+	/// </summary>
+	private void BuildRewardList()
+	{
 		DataSysUser tmpSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-		PBActivityConf tmpCfg = tmpSys.GetActivityConf(1007);
-		// Without the activity config the labels stay filled but no reward items are created.
-		if (tmpCfg == null)
+		PBActivityConf tmpCfg = tmpSys.GetActivityConf(MonthCardActivityId);
+		// Settled before any item is made, so a failing item is not retried by Update.
+		rewardsPending = tmpCfg == null;
+		if (rewardsPending)
 		{
+			nextRewardCheck = Time.realtimeSinceStartup + RewardRetryInterval;
 			return;
 		}
 		int cnt = 0;	
@@ -88,23 +132,26 @@
             Temp.GetComponent<VipRewardItem>().InitVipRewardInfo(fst.type, fst.count, fst.level, string.Empty);
             Temp.SetActive(true);
 		}
+		// The grid may have arranged its children before these items existed.
+		RewardGrid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
 
 	}
 
     private void ShowLifeCardInfo()
     {
-        Title.text = MultilanguageMgr.GetMutiText("text_1740");
-        var tmpStr = MonthCardFrame.Instance.PBGoldenMineConf.mojoPerDay.ToString();
-        Desc.text = MultilanguageMgr.GetMutiText("text_1741").Replace("{0}", tmpStr);
 		// Group is hidden in this layout, so the daily and total labels are not shown.
-		Group.SetActive(false);
-		Gift.text = MonthCardFrame.Instance.PBGoldenMineConf.mojo.ToString();
+		BeginLayout("text_1740", "text_1741", false);
     }
 
 
 
 	void Update()
 	{
+		// Real time, so that a paused time scale does not hold the rewards back.
+		if (rewardsPending && Time.realtimeSinceStartup >= nextRewardCheck)
+		{
+			BuildRewardList();
+		}
 
 	}
 
